The pause menu's title goes stale. Once the menu has been laid out with a map loaded, it keeps showing that map's chapter and name even when it is next laid out with no world loaded, so players see the name of a level they have already left. With no world loaded the title should read as the ordinary localized pause title; with one loaded it should stay as it is today.

The title is only ever written in one direction during layout. When FApp.HookWorld is not null, LayoutPage sets mTitleText.Text to the "Level.MapName" format, filled with the chapter string and the upper-cased map name. When it is null, nothing touches the label, and the comment there says outright that it keeps its current text. That is only right until the first layout with a world. After that, the current text is a map name, and no later layout without a world puts the pause title back.

This matters because the page outlives a map. FHUD constructs one FPagePause and holds it in its PagePause property, so the same label is probably reused for the whole session. Take a player who pauses in a map whose visible name is "Harbor". The label gets the formatted text containing "HARBOR". The player leaves, HookWorld becomes null, and the page is laid out again. Under the present lines the condition is false and the title still says "HARBOR". Under the new lines the null case assigns FLoc.GetString("PagePause.Title"), so the player sees the localized pause title. If a world is loaded at the next layout, both versions give that world's formatted name, with the same key and the same arguments.

The smallest cure is an else branch inside LayoutPage, and it would work. I prefer a small method, RefreshPauseTitle, called from the same point just before the label is re-parented and docked. Choosing the title is a decision of its own, and having both outcomes side by side makes it hard to bring back a case that leaves the label alone. Resetting the text when the page leaves the stage is another option, but it would have to anticipate every way a world can go away. Deriving the title from the current state at each layout needs no such bookkeeping.

A few edges deserve thought. If a world unloads while the menu is open, the title does not change by itself; it changes at the next layout, which is also when the map name gets applied today. A layout that happens while the menu is animating away after the world is gone would now switch the title during the animation, which seems acceptable because the text is then correct. Any subclass that writes its own text into the protected mTitleText and relies on a layout without a world leaving it alone would now be overwritten. I think that is unlikely, but it should be checked.

A test should lay the page out with a world, clear the world, lay it out again and expect the localized pause title. It should then load a second world with a different name and expect that name, so both directions are pinned. A first layout with no world at all should also give the pause title.

@@ -184,6 +184,26 @@
 			FApp.SoundManager.MusicVolume = sliderValue;
 		}		
 
+		/// <summary>
+		/// Derives the title from the current state on every layout. The page can be laid out again
+		/// after a world has gone away, so both cases assign the text; leaving the label alone
+		/// would keep the name of the last map on display.
+		/// </summary>
+		protected void RefreshPauseTitle()
+		{
+			var world = FApp.HookWorld;
+
+			if(world == null)
+			{
+				// No world loaded: the plain localized pause title.
+				mTitleText.Text = FLoc.GetString("PagePause.Title");
+				return;
+			}
+
+			// With a world loaded, the title is the formatted chapter and map name.
+			mTitleText.Text = FLoc.Format("Level.MapName", world.GetChapterMapString(), world.VisibleMapName.ToUpper());
+		}
+
 		public override void LayoutPage()
 		{
 			base.LayoutPage();
@@ -223,13 +243,8 @@
 
 				mBackground.DockInside(mDialog, FNode.InnerDock.Center, dialogSize);
 			
-				if(FApp.HookWorld != null)
-				{
-					// With a world loaded, the title becomes the formatted chapter and map name;
-					// otherwise it keeps its current text, which starts as the localized pause
-					// title.
-					mTitleText.Text = FLoc.Format("Level.MapName", FApp.HookWorld.GetChapterMapString(), FApp.HookWorld.VisibleMapName.ToUpper());
-				}
+				// Set on every layout, with or without a world, so no earlier map name lingers.
+				RefreshPauseTitle();
 
 				mTitleText.Unparent();
 				mTitleText.SetParent(mBackground);
